The format-0 rainfall export can disagree with itself or fail outright on data that should export cleanly. Event metadata lists events whose storm details never appear in StormDetails. Two events that share an inner storm-detail Guid make the whole export fail. A null entry in a set's events crashes it before the null check can take effect. If a set id comes back twice, the rainfall list holds two entries while the metadata holds one. The list and the metadata should always describe the same sets and events, with each set and each storm detail exported once.

The exporter builds one RainfallExportFormat0 and one RainfallExportMetadata0 and fills both from every rainfall set the repository returns. For each supported set, ExportRainfall adds a known-rainfall object whose StormDetails come from the set's events. It then records metadata for those events under the set id. The two halves are built from two separate LINQ chains over rainfall.rainfallEvents, and the chains do not select the same events. That is where most of the trouble comes from.

The StormDetails chain takes DistinctBy on the wrapper, then Where x != null, then keeps only inner details of the known storm-detail type. The metadata chain takes DistinctBy on the wrapper and Where x != null, but it never filters by type. So an event that holds some other detail type is left out of StormDetails but still gets a metadata entry keyed by its inner Guid. The metadata then names a storm detail that is not in the export.

The null check is also in the wrong place in both chains. DistinctBy runs its key selector, x.stormDetail, on every element before Where ever sees it, so a null event throws NullReferenceException inside DistinctBy. A non-null event with a null wrapper throws as well, in x.stormDetail.stormDetail. The Where x != null line never protects anything.

The metadata dictionary is keyed by the inner detail Guid, but the deduplication is by wrapper. Take two events with different wrappers that carry known details with the same Guid, say "a". Both survive DistinctBy. StormDetails gets "a" twice, and ToDictionary throws on the repeated key. The exception ends the loop in the overload, so nothing is returned for any set. One awkward pair of events sinks the whole export.

At the set level, the comment on the metadata assignment already admits that the indexer replaces an entry left by an earlier set with the same id. The rainfall list has no such protection, though. Exporting a repeated id appends a second known-rainfall object with the same Guid and VersionGUID, while the metadata keeps only the later one. An id list handed to GetRainfallSets(rainfallIds) with a repeat in it would probably produce exactly that. The two overloads also copy the same accumulator, loop and attach code line for line, so any rule about which sets get exported would have to be written twice.

My plan is to compute the exportable events once, inside the supported case, and drive both StormDetails and the metadata from that one list. The list drops null events and null wrappers first and keeps only known storm-detail types. It then takes DistinctBy on the inner detail Guid, which also covers the old wrapper rule, because one wrapper always has one Guid. Since the list exists only within the switch statement, the metadata assignment moves into the case before break. That is safe, because the default branch throws and never reached the assignment anyway. The surviving events keep their original order, so StormDetails order is unchanged for inputs that worked before.

I considered keeping the two chains and just patching each one: move the null check ahead of DistinctBy and add the type filter to the metadata chain. That still leaves two queries that must be kept in step by hand, and that drift is what caused the problem. I also considered catching the duplicate-key failure, or using the indexer instead of ToDictionary so the last event wins. But then StormDetails would still carry the duplicate detail while the metadata quietly kept a different event. One shared list is the only form in which the agreement holds by construction.

For the set level, I pull the loop into a private ExportAll helper that both overloads call. It keeps a HashSet of ids already exported and skips any later set with an id it has seen. The two overloads then shrink to fetching the sets and returning the helper's result. The unsupported-type rule stays as it is. A set of an unknown type still throws NotImplementedException and still ends the export, and the comments that say so stay true. I also rewrite the file header and the comment on the metadata indexer to describe the helper and the once-per-id rule.

Now a worked example. A set with id "r1" has E1 (wrapper W1, known detail Guid "a", label "10yr"), E2 (wrapper W2, known detail Guid "a") and E3 (wrapper W3, some other detail type, Guid "b"). Today StormDetails would be [a, a], and the metadata chain yields keys a, a, b. ToDictionary throws, and the caller gets nothing. With the shared list, the exportable events are just [E1]. StormDetails becomes [a] and the metadata for "r1" becomes {a: "10yr"}. Drop E2 and the case that works today shows the visible change: the present code gives StormDetails [a] and metadata {a, b}, while the new code gives metadata {a} only. Callers that read the metadata will stop seeing entries for events of other types, which is exactly the mismatch being removed.

For repeated sets, say GetRainfallSets returns "r1", then "r2", then "r1" again. Today the export holds three rainfall objects, and the metadata has two keys, with "r1" taken from the third set. Under the new loop it holds two objects, "r1" and "r2", and both the object and the metadata for "r1" come from the first occurrence. If that repeated set happened to have an unsupported type, it would now be skipped instead of throwing. I accept that, since its id has already been exported.

Some edge cases stay as they are, deliberately. A null rainfallEvents still throws, a null set still throws when its id is read, and an inner Guid that is null still makes ToDictionary reject the key. Only one such event can now reach it, because DistinctBy treats null as a single key. The HashSet is typed on string. The Guid properties take rainfall.id, and the increase-rainfall Guid takes a string, so the id is probably a string, but that still has to be checked. The helper takes IEnumerable of RainfallSetOutput, which GetRainfallSets very likely returns. Tests should pin several things down: events that share an inner Guid across wrappers export once without throwing; an event with a foreign detail type appears in neither StormDetails nor the metadata; null events and null wrappers are skipped; a repeated set id yields one rainfall object whose metadata matches the first occurrence; and an unsupported type still throws NotImplementedException from both overloads.

@@ -1,9 +1,9 @@
 /*
  * Converts rainfall sets read from the repository into the format-0 export. Both overloads fetch
- * the sets, either all of them or those for the given ids, and feed each one to ExportRainfall.
- * ExportRainfall appends to one shared format object and one shared metadata object, which are
- * linked only after the loop. Only the two known-rainfall type identifiers are handled. Any other
- * type throws NotImplementedException and ends the whole export.
+ * the sets, either all of them or those for the given ids, and hand them to ExportAll, which feeds
+ * each set id once to ExportRainfall. ExportRainfall appends to one shared format object and one
+ * shared metadata object, which are linked only after the loop. Only the two known-rainfall type
+ * identifiers are handled. Any other type throws NotImplementedException and ends the whole export.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,37 @@
         {
             var rainfallSets = rainfallRepository.GetRainfallSets();
 
+            return ExportAll(rainfallSets);
+        }
+
+        public RainfallExportFormatBase ExportRainfallSets(IRainfallRepository rainfallRepository,
+            IEnumerable<string> rainfallIds)
+        {
+            var rainfallSets = rainfallRepository.GetRainfallSets(rainfallIds);
+
+            return ExportAll(rainfallSets);
+        }
+
+        /// <summary>
+        /// Runs ExportRainfall for each set and attaches the metadata once every set has been
+        /// processed. A set whose id has already been exported is skipped, so the rainfall list
+        /// and the metadata keyed by set id always describe the same sets.
+        /// </summary>
+        private RainfallExportFormat0 ExportAll(IEnumerable<RainfallSetOutput> rainfallSets)
+        {
             RainfallExportFormat0 rainfalls = new();
             RainfallExportMetadata0 metadata = new RainfallExportMetadata0();
+            HashSet<string> exportedIds = new();
 
             foreach (RainfallSetOutput rainfallSet in rainfallSets)
             {
+                // A repeated id would add a second entry to the rainfall list while the metadata
+                // indexer kept only one, so only the first set with a given id is exported.
+                if (!exportedIds.Add(rainfallSet.id))
+                {
+                    continue;
+                }
+
                 // Each call appends to the same two accumulators. If a set has an unsupported
                 // type, the exception ends the loop and nothing is returned.
                 ExportRainfall(rainfalls, metadata, rainfallSet);
@@ -36,28 +62,11 @@
 
             return rainfalls;
         }
-
-        public RainfallExportFormatBase ExportRainfallSets(IRainfallRepository rainfallRepository,
-            IEnumerable<string> rainfallIds)
-        {
-            var rainfallSets = rainfallRepository.GetRainfallSets(rainfallIds);
-
-            RainfallExportFormat0 rainfalls = new();
-            RainfallExportMetadata0 metadata = new RainfallExportMetadata0();
-
-            foreach (RainfallSetOutput rainfallSet in rainfallSets)
-            {
-                ExportRainfall(rainfalls, metadata, rainfallSet);
-            }
-
-            rainfalls.metadata = metadata;
-
-            return rainfalls;
-        }
         
         /// <summary>
         /// Adds one set's known rainfall to exportData and records its event metadata under the set
-        /// id. The set id is used as both Guid and VersionGUID.
+        /// id. The set id is used as both Guid and VersionGUID. StormDetails and the event metadata
+        /// are built from the same selection of events, so they always name the same storm details.
         /// </summary>
         private void ExportRainfall(RainfallExportFormat0 exportData, RainfallExportMetadata0 metadata, RainfallSetOutput rainfall)
         {
@@ -69,9 +78,17 @@
                 // Both type identifiers map to the same known-rainfall structure.
                 case "autodesk.aec.water:rainfall.knownRainfall-1.0.0":
                 case "autodesk.aec.water:rainfall.knownRainfall.rainfall-1.0.0":
-                    // StormDetails keeps the first event for each distinct stormDetail wrapper,
-                    // then keeps only inner details of the known storm-detail type. Events holding
-                    // any other detail type are left out of this list.
+                    // Only events whose inner detail is the known storm-detail type can be written to
+                    // format 0. Null events and null wrappers are passed over, and an inner detail Guid
+                    // is kept only for its first event. StormDetails and the event metadata below are
+                    // both built from this one list, so every metadata key names a storm detail that
+                    // is actually exported and the dictionary never meets a repeated key.
+                    var exportableEvents = rainfall.rainfallEvents
+                        .Where(x => x != null && x.stormDetail != null)
+                        .Where(x => x.stormDetail.stormDetail is Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0)
+                        .DistinctBy(x => x.stormDetail.stormDetail.Guid)
+                        .ToList();
+
                     exportData.rainfalls.Add(new Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj
                         {
                             // NOTE: Hardcode to add increase rainfall value of 0 to satisfy SSM requirements.
@@ -82,10 +99,7 @@
                                 Guid = rainfall.id,
                                 VersionGUID = rainfall.id,
                                 Label = rainfall.rainfallLabel,
-                                StormDetails = rainfall.rainfallEvents
-                                    .DistinctBy(x => x.stormDetail)
-                                    .Where(x => x != null)
-                                    .Where(x => x.stormDetail.stormDetail is Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0)
+                                StormDetails = exportableEvents
                                     .Select(x => x.stormDetail.stormDetail as Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0).ToList(),
                                 IncreaseRainfalls = new List<Autodesk_aec_water_rainfall_increaseRainfall_1_0_0>
                                 {
@@ -100,31 +114,26 @@
                             }
                         }
                     );
+
+                    // Event metadata is keyed by the inner detail Guid of the same events that were
+                    // written to StormDetails. The indexer replaces any entry left under this set id,
+                    // but ExportAll hands each id over only once.
+                    metadata.rainfalls[rainfall.id] = new RainfallMetadata0
+                    {
+                        events = exportableEvents.ToDictionary(
+                            x => x.stormDetail.stormDetail.Guid,
+                            x => new RainfallEventMetadata0
+                            {
+                                eventLabel = x.eventLabel,
+                                useInAnalysis = x.stormDetail.useInAnalysis
+                            })
+                    };
                     break;
                 default:
                     // Sets already appended before this point stay in exportData, but the caller
                     // never returns it.
                     throw new NotImplementedException("Rainfall export not supported for rainfall type " + rainfall.rainfallType);
             }
-
-            // The indexer replaces any entry left by an earlier set with the same id. Events are
-            // keyed by the inner detail Guid, so ToDictionary throws if two distinct wrappers
-            // carry the same inner Guid.
-            metadata.rainfalls[rainfall.id] = new RainfallMetadata0
-            {
-                events = rainfall.rainfallEvents
-                    .DistinctBy(x => x.stormDetail).Where(x => x != null)
-                    .Select(x => new
-                    {
-                        Key = x.stormDetail.stormDetail.Guid,
-                        Value = new RainfallEventMetadata0
-                        {
-                            eventLabel = x.eventLabel,
-                            useInAnalysis = x.stormDetail.useInAnalysis
-                        }
-                    })
-                    .ToDictionary(x => x.Key, x => x.Value)
-            };
         }
     }
 }
